When the server's reply is converted, every kind of data repeats the same cast of `DatiRender` to a JSON object. Kinds that carry base64 streams also repeat the same string round-trip through the stream converter. Adding a new data kind means copying that boilerplate again. The conversion should be written once, and every existing kind should convert exactly as it does today.

After the main `TRender` is deserialized, `DeserializeResponse` switches on `item.TipoDato`. Each of the seven cases casts `item.DatiRender` to `JObject` and then converts it in one of two ways. The plain kinds (`TCodaFilaVia`, `TCodeFilaVia`, `TCheckUpdate`, `TRenderError`) use `ToObject<T>()`. The kinds that carry images or tickets (`TImmaginiCoda`, `TImmaginiCode`, `TTicket`) serialize the `JObject` back to a string and call `JsonConvert.DeserializeObject<T>` with a new `StreamConverter`, so base64 fields become streams. Only the target type and the choice between the two paths differ from case to case. Every case has its own long expression, and it is easy to pick the wrong path when a new kind is added.

I want one private generic helper in `Serializer`. It takes the raw `DatiRender` and a flag that says whether the type holds streams. It does the cast once and picks the path. I considered collapsing both paths into the stream-aware one, but `ToObject` and the string round-trip are not guaranteed to treat every value the same way. Keeping both paths behind the flag is the safe choice. Casting `DatiRender` once before the switch would also be wrong. Today the cast only happens for a recognised `TipoDato`, so an unknown kind whose payload is not a `JObject` passes through untouched. The helper keeps the cast inside each matching case.

Each case shrinks to a single call, and the existing comments stay where they are. The flag defaults to false, so plain kinds need no argument. Nothing outside the class changes. `SerializeContent` and the signature of `DeserializeResponse` stay as they are, so the REST client's calls compile and behave as before.

Take a response whose `TipoDato` equals `TTicket.TipoDato` and whose `DatiRender` is a `JObject` with a base64 image field. Both old and new code produce a `TTicket` whose stream field is a `MemoryStream` built from that base64. A response for `TCheckUpdate` goes through `ToObject<TCheckUpdate>()` in both versions. If `DatiRender` is not a `JObject` for a known kind, both versions still throw `InvalidCastException`. A test should pin down one stream kind and one plain kind.

@@ -74,34 +74,48 @@
             {
                 case TCodaFilaVia.TipoDato:
                     //codci
-                    item.DatiRender = ((JObject)item.DatiRender).ToObject<TCodaFilaVia>();
+                    item.DatiRender = ConvertiDatiRender<TCodaFilaVia>(item.DatiRender);
                     break;
                 case TCodeFilaVia.TipoDato:
                     //codci
-                    item.DatiRender = ((JObject)item.DatiRender).ToObject<TCodeFilaVia>();
+                    item.DatiRender = ConvertiDatiRender<TCodeFilaVia>(item.DatiRender);
                     break;
                 case TImmaginiCoda.TipoDato:
-                    item.DatiRender = JsonConvert.DeserializeObject<TImmaginiCoda>(((JObject)item.DatiRender).ToString(), new StreamConverter());
+                    item.DatiRender = ConvertiDatiRender<TImmaginiCoda>(item.DatiRender, true);
                     break;
                 case TImmaginiCode.TipoDato:
                     //immagini immobili e pubblicita
-                    item.DatiRender = JsonConvert.DeserializeObject<TImmaginiCode>(((JObject)item.DatiRender).ToString(), new StreamConverter());
+                    item.DatiRender = ConvertiDatiRender<TImmaginiCode>(item.DatiRender, true);
                     break;
                 case TTicket.TipoDato:
                     //seleziona immobili                        
-                    item.DatiRender = JsonConvert.DeserializeObject<TTicket>(((JObject)item.DatiRender).ToString(), new StreamConverter());
+                    item.DatiRender = ConvertiDatiRender<TTicket>(item.DatiRender, true);
                     break;
                 case TCheckUpdate.TipoDato:
 
-                    item.DatiRender = ((JObject)item.DatiRender).ToObject<TCheckUpdate>();
+                    item.DatiRender = ConvertiDatiRender<TCheckUpdate>(item.DatiRender);
                     break;
                 case TRenderError.TipoDato:
                     
-                    item.DatiRender = ((JObject)item.DatiRender).ToObject<TRenderError>();
+                    item.DatiRender = ConvertiDatiRender<TRenderError>(item.DatiRender);
                     break;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Converte i DatiRender ricevuti dal server (JObject) nel tipo indicato
+        /// </summary>
+        /// <param name="datiRender">dati grezzi restituiti dal server</param>
+        /// <param name="conStream">true se il tipo contiene dati Stream codificati base 64</param>
+        /// <returns></returns>
+        private static T ConvertiDatiRender<T>(object datiRender, bool conStream = false)
+        {
+            JObject dati = (JObject)datiRender;
+            return conStream
+                ? JsonConvert.DeserializeObject<T>(dati.ToString(), new StreamConverter())
+                : dati.ToObject<T>();
         }
 
 
